In the row-picking dialog the header checkbox does not reliably match the rows. Ticking rows with the mouse never updates it, rows that arrive already ticked are ignored, and one row that cannot be ticked keeps it off after Space even when everything else is ticked, although Ctrl+A turns it on. SelectedRows is public but never filled. Please make the header and the ps_no total follow the actual ticks however they are changed, count only tickable rows for the header, and have OK hand back the ticked rows in SelectedRows.

The dialog keeps its selection in the chon column of each row, and everything else on screen ought to be a reading of that column. In the present code the header state in CheckChon is instead written by two separate methods, each with its own rule. SelectAll writes whatever tag it was given, and SelectOne writes true only if no row in the view has chon false. Nothing else writes it after load.

The two rules disagree as soon as one row has both cancheck and chon false. Take rows A and B with cancheck true, row C with cancheck false, and chon false on all three. Ctrl+A runs SelectAll with true, which ticks A and B, leaves C alone and sets CheckChon to true. Pressing Space on A unticks it and the header goes to false, which is right. Pressing Space on A again ticks it, so the rows are back exactly where Ctrl+A left them, yet the Any test finds C with chon false and the header stays false.

The mouse path has a plainer gap. A click on a row's checkbox reaches OnSelectedChanged through the Checked and Unchecked handlers, and that method commits the pending grid edit and queues RefreshSummary only. With just A and B in the view, ticking both by mouse gives the right total but leaves the header as it was. Unticking one of them by mouse after Ctrl+A leaves the header claiming that all are ticked.

Load has the same problem in a smaller form. FrmCthtView_PN_Loaded fetches CheckChon but never compares it with the rows, so a view that is handed over with every tickable row already at chon true shows whatever the resource starts with.

SelectedRows is the last loose end. It is a public field that suggests the dialog reports its result there, but the OK handler only reads the DataSource into an unused local and sets DialogResult. MainInfo creates the dialog with the parameterless constructor; how it collects the ticks afterwards still has to be checked, but filling the field takes nothing away from a caller that reads the view directly.

My answer is to have one method, UpdateHeader, that derives the header from the rows, and one queued refresh that runs it together with RefreshSummary. The rule is that the header is checked when at least one row has cancheck true and all such rows have chon true. Row C in the example no longer takes part, so the second Space on A gives true, the same as Ctrl+A does.

The obvious smaller alternative is to copy the Any test into OnSelectedChanged and add a cancheck condition to it. That would mend the mouse case but leave SelectAll writing its tag blindly, and the tag is not always the truth: if no row is tickable, Ctrl+A changes nothing and still switches the header on. Under the new rule that view gives false, because an empty set of tickable rows does not count as fully ticked.

I also do not want to rely on the toggle events alone. The grid probably builds checkboxes only for rows near the visible area, so a bulk change to rows scrolled away may raise no Checked event at all. SelectAll and SelectOne therefore ask for the refresh themselves, and the events remain for the mouse. The comment above the AddHandler calls, which says every tick change arrives there, has to say this instead.

With both sources asking, one Ctrl+A over many visible rows would queue a refresh per checkbox plus one from SelectAll, and each refresh now scans the view as well. A flag, selectionRefreshQueued, folds them into a single pass at the Background priority already used. I clear the flag at the start of the queued action, so a tick raised while it runs can queue another pass, and an exception in the summary does not leave refreshing switched off for good.

Writing CheckChon can itself toggle the header checkbox, which comes back through OnSelectedChanged and queues one more pass. That pass computes the same value from the same rows, so nothing toggles again and it settles. The header does become a moment later than today on Space and Ctrl+A, since it was written inline before; at Background priority that should not be noticeable. UpdateHeader also returns quietly while CheckChon is unset, because the handlers are attached in the constructor, earlier than the resource is fetched.

Reading chon at load and after mouse ticks introduces a risk that the present casts hide. A direct cast to bool throws on a DBNull, and today that happens only when the keyboard or bulk actions run. Opening the dialog must not start failing on such data, so I read both columns through a small helper that treats anything other than a true bool as false. As a side effect, Space on a row with an empty chon ticks it rather than throwing, and an empty cancheck means the row is not tickable.

On OK I commit the pending grid edit first, with the same command OnSelectedChanged uses, so that a tick still in edit mode is in its row before I read. Then SelectedRows takes every row with chon true, in view order. I deliberately do not filter by cancheck here: the ps_no total covers rows where chon is true, and the returned rows should be the ones that total describes. With A and C at true and B at false, the result is A and C, while the header is false because B is tickable and unticked.

If OK is pressed with nothing ticked, SelectedRows is an empty array; if the dialog is closed another way, the field keeps its null. That lets a caller tell the cases apart, and I state it next to the field. Both DialogResult and the way rows are written stay as they are: SelectAll still assigns only to rows with cancheck true, and SelectOne still wraps its toggle in BeginEdit and EndEdit.

Tests should pin the three-row example through Ctrl+A, Space, Space and expect true, false, true once the dispatcher has drained. They should also tick A and B by mouse and expect the header on, open the dialog with all tickable rows ticked and expect it on at once, and use a view without any tickable row and expect it off after Ctrl+A. For OK, a mix of ticked and unticked rows should come back as exactly the ticked ones in view order, and a row with DBNull in chon should neither break opening nor appear in the result.

@@ -2,9 +2,11 @@
  * Dialog that lists rows in GrdCtht and lets the user tick them through the chon column, by the
  * header checkbox, Space on the active row, Ctrl+A or Ctrl+U. Rows whose cancheck is false are
  * skipped by the keyboard and select-all actions. The header checkbox state is held in the
- * CheckChon resource. The ps_no summary is rebuilt so it is calculated only from rows where chon
- * is true, and it is refreshed after each checked or unchecked event. OK closes the dialog with a
- * true DialogResult.
+ * CheckChon resource and is worked out from the rows that can be ticked: it is checked only when
+ * there is at least one and all of them have chon true. The ps_no summary is rebuilt so it is
+ * calculated only from rows where chon is true. Header and summary are refreshed together after
+ * any change of ticks, by mouse or by key. OK puts the ticked rows in SelectedRows and closes the
+ * dialog with a true DialogResult.
  */
 using System.Data;
 using System.Linq;
@@ -27,13 +29,20 @@
     {
         CodeValueBindingObject Voucher_Ma_nt0;
         CodeValueBindingObject CheckChon;
+        // The ticked rows in view order. Filled when OK is pressed (empty if nothing is ticked) and
+        // null until then.
         public DataRowView[] SelectedRows;
+        // True while a selection refresh is waiting in the dispatcher, so a burst of ticks leads to
+        // a single refresh.
+        bool selectionRefreshQueued;
 
         public FrmCthtView()
         {
             this.InitializeComponent();
             // These handlers catch Checked and Unchecked routed events from any toggle button
-            // inside the window, so every tick change reaches OnSelectedChanged.
+            // inside the window, so a tick made with the mouse reaches OnSelectedChanged. Rows out
+            // of sight may have no toggle button, so SelectAll and SelectOne ask for the refresh
+            // themselves.
             this.AddHandler(System.Windows.Controls.Primitives.ToggleButton.CheckedEvent, new System.Windows.RoutedEventHandler(this.OnSelectedChanged));
             this.AddHandler(System.Windows.Controls.Primitives.ToggleButton.UncheckedEvent, new System.Windows.RoutedEventHandler(this.OnSelectedChanged));
         }
@@ -41,12 +50,14 @@
         private void FrmCthtView_PN_Loaded(object sender, RoutedEventArgs e)
         {
             // The resources are defined in XAML and fetched here on load. CheckChon must be set
-            // before SelectAll or SelectOne can update it.
+            // before UpdateHeader can write to it.
             Voucher_Ma_nt0 = (CodeValueBindingObject)this.FindResource("Voucher_Ma_nt0");
             Voucher_Ma_nt0.Text = StartupBase.M_MA_NT0;
             Voucher_Ma_nt0.Value = true;
             CheckChon = (CodeValueBindingObject)this.FindResource("CheckChon");
             if (GrdCtht.Records.Count == 0) return;
+            // Rows can arrive already ticked, so the header is set from them before the user acts.
+            UpdateHeader();
             // Focusing the grid and making the first record active lets Space toggle a row
             // straight away.
             GrdCtht.Focus();
@@ -55,7 +66,10 @@
 
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
-            DataView dv = GrdCtht.DataSource as DataView;
+            // A tick that is still being edited has to reach its row before the rows are read.
+            GrdCtht.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+            // These are the same rows the ps_no summary counts: every row with chon true.
+            SelectedRows = GetRows().Where(x => IsSet(x, "chon")).ToArray();
             DialogResult = true;
         }
 
@@ -88,17 +102,31 @@
             }
         }
 
+        // Rows of the view behind the grid, in view order. Empty when the grid has no DataView.
+        private IEnumerable<DataRowView> GetRows()
+        {
+            DataView dv = GrdCtht.DataSource as DataView;
+            if (dv == null) return Enumerable.Empty<DataRowView>();
+            return dv.Cast<DataRowView>();
+        }
+
+        // Reads a flag column of a row. An empty (DBNull) value counts as false.
+        private static bool IsSet(DataRowView row, string column)
+        {
+            object value = row[column];
+            return value is bool && (bool)value;
+        }
+
         private void SelectAll(bool tag)
         {
             if (GrdCtht.Records.Count == 0) return;
-            DataView dv = GrdCtht.DataSource as DataView;
-            foreach (DataRowView r in dv)
+            foreach (DataRowView r in GetRows())
             {
                 // Rows with cancheck false keep their current chon value.
-                if ((bool)r["cancheck"])
+                if (IsSet(r, "cancheck"))
                     r["chon"] = tag;
             }
-            CheckChon.Value = tag;
+            QueueSelectionRefresh();
         }
 
         private void SelectOne()
@@ -108,17 +136,14 @@
             DataRowView dr = r.DataItem as DataRowView;
             // Filter rows and records without a DataRowView are ignored.
             if ((r is FilterRecord) || dr == null) return;
-            if (!(bool)dr["cancheck"]) return;
+            if (!IsSet(dr, "cancheck")) return;
             // The toggle is wrapped in BeginEdit and EndEdit so the new chon value is committed to
             // the row.
             dr.BeginEdit();
-            bool bCheck = (bool)dr["chon"];
+            bool bCheck = IsSet(dr, "chon");
             dr["chon"] = !bCheck;
             dr.EndEdit();
-            DataView dv = GrdCtht.DataSource as DataView;
-            // The header is checked only if no row in the view has chon false. With row A ticked
-            // and row B unticked, it becomes false.
-            CheckChon.Value = !dv.Cast<DataRowView>().Any(x => !(bool)x["chon"]);
+            QueueSelectionRefresh();
         }
         private void chkSelect_Click(object sender, RoutedEventArgs e)
         {
@@ -129,14 +154,35 @@
 
         private void OnSelectedChanged(object sender, RoutedEventArgs e)
         {
-            // The pending grid edit is committed first so the summary reads the new chon value.
-            // The refresh is queued at Background priority so it runs after this event has
-            // finished.
+            // The pending grid edit is committed first so the header and the summary read the new
+            // chon value.
             GrdCtht.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+            QueueSelectionRefresh();
+        }
+
+        // Brings the header and the summary in line with the rows. The work is queued at Background
+        // priority so it runs after the current event has finished, once for all ticks made so far.
+        private void QueueSelectionRefresh()
+        {
+            if (selectionRefreshQueued) return;
+            selectionRefreshQueued = true;
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Cleared first, so a tick raised during the refresh can queue another one.
+                selectionRefreshQueued = false;
+                UpdateHeader();
                 RefreshSummary();
             }), DispatcherPriority.Background);
+        }
+
+        private void UpdateHeader()
+        {
+            // Toggle events can come before the resource has been fetched on load.
+            if (CheckChon == null) return;
+            // Only rows with cancheck true count. With row A ticked and row B unticked the header
+            // is false, and it is also false when no row can be ticked.
+            List<DataRowView> tickable = GetRows().Where(x => IsSet(x, "cancheck")).ToList();
+            CheckChon.Value = tickable.Count > 0 && tickable.All(x => IsSet(x, "chon"));
         }
 
         void RefreshSummary()
